A snap of the chapter strip only ever slides one slot, however far away the requested chapter is, yet afterwards the strip records that chapter as current. Asking it to snap across several chapters therefore leaves the wrong one in view. A snap should slide the whole way and end on the requested slot, in the same total time. Snaps to a neighbouring chapter should stay as they are.

SnapAnimation receives targetIdx but uses it only at the end, when it assigns currIdx. The movement itself is built on unitX: the easing runs from 0 to unitX, and the closing assignment puts the strip at originX minus or plus unitX depending on isRight. So the distance is always one slot, while the bookkeeping claims whatever slot was asked for. For a neighbour the two agree. For anything further away they part, and the next snap then starts from a position that does not match currIdx.

Taking 540 for unitX, suppose the strip stands at x = 0 with currIdx 0 and is asked for slot 3 with isRight true. Today it ends at -540, which is slot 1, and currIdx becomes 3. With the distance taken from the slot difference it ends at -1620, where slot 3 belongs. For slot 1 from the same start, both versions end at -540, and every frame on the way gets the same eased value, so neighbouring snaps look just as they do now.

MainUIController only calls SnapTo when the target is one step from dotIndicator.currIdx and no snap is running. That step is measured from the dots, not from the strip's own index, so if the two ever differ, a one-slot slide can miss the target even for that caller. Otherwise its snaps keep their result. Its other path uses SetIndex, so it will not show long slides until someone chooses to route them through SnapTo; this work makes that possible without forcing it.

I considered computing the end position directly from targetIdx and ignoring isRight. That would leave a parameter that callers pass but nothing reads, and would change the direction for a caller whose flag disagrees with the target. Keeping isRight as the sign and the slot difference as the size preserves the present contract. It does mean a contradictory flag still slides the wrong way, now by the full distance, so the comment should state that the flag has to match the target's side. The two branches on isRight then reduce to a single sign, which keeps the animated position and the final one on the same formula. I also keep the duration at SnapTime whatever the distance: a longer slide moves faster, but isMoving blocks further snaps no longer than it does now.

The distance has to be read once, before the loop, because currIdx is a field that could change while the coroutine is suspended between frames. The comments that promise a single slot, at the top of the file and on the method, become false and need rewording. A test should pin down a three-slot snap in each direction, checking the final x and that a following one-slot snap lands correctly, plus a neighbouring snap that moves exactly one unitX. A SnapTime of zero skips the loop, so the closing assignment alone must still reach the target.

@@ -4,7 +4,7 @@
  * uses the level list and the chapter list, and chapterList must already be set when Awake runs.
  * An unlock press leads to ShowUnlockPopup; confirming calls TryPurchaseChapter, and on success
  * UnlockAction hides that slot's purchase controls and updates the dots and the selected chapter.
- * SetIndex jumps the strip to a slot, and SnapTo animates it by one slot.
+ * SetIndex jumps the strip to a slot, and SnapTo animates it to a slot, near or far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,8 +286,9 @@
     }
 
     /// <summary>
-    /// Moves the strip exactly one unitX from where it stands, whatever the distance to targetIdx.
-    /// isRight moves the strip to the left. The timing comes from the SnapTime field.
+    /// Moves the strip from where it stands by one unitX for every slot between currIdx and
+    /// targetIdx. isRight moves the strip to the left, so it has to be true when targetIdx is the
+    /// higher slot. The timing comes from the SnapTime field, whatever the distance.
     /// </summary>
     private IEnumerator SnapAnimation(int targetIdx, RectTransform target, float snapTime, bool isRight)
     {
@@ -295,33 +296,22 @@
         Vector2 originPos = target.anchoredPosition;
         float originX = originPos.x;
         float originY = originPos.y;
+        // Read once before the loop, as currIdx may change while the snap runs.
+        float distance = Mathf.Abs(targetIdx - currIdx) * unitX;
+        float direction = isRight ? -1f : 1f;
         for (float t = 0f; t < SnapTime; t += Time.deltaTime)
         {
-            // EaseInCubic goes from 0 to unitX over SnapTime; the loop stops on the last frame
+            // EaseInCubic goes from 0 to distance over SnapTime; the loop stops on the last frame
             // before full distance, so the end position is set after it.
-            float val = Ease.EaseInCubic(t, 0f, unitX, SnapTime);
-            if (isRight)
-            {
-                target.anchoredPosition = new Vector2(originX - val, originY);
-            }
-            else
-            {
-                target.anchoredPosition = new Vector2(originX + val, originY);
-            }
+            float val = Ease.EaseInCubic(t, 0f, distance, SnapTime);
+            target.anchoredPosition = new Vector2(originX + direction * val, originY);
             yield return null;
         }
         target.anchoredPosition = new Vector2(currPosX, originPos.y);
 
-        // The final position is exactly one slot from the start, which removes any shortfall left
-        // by the last frame.
-        if (isRight)
-        {
-            target.anchoredPosition = new Vector2(originX - unitX, originY);
-        }
-        else
-        {
-            target.anchoredPosition = new Vector2(originX + unitX, originY);
-        }
+        // The final position is exactly the full distance from the start, which removes any
+        // shortfall left by the last frame.
+        target.anchoredPosition = new Vector2(originX + direction * distance, originY);
 
         // currIdx changes only after the move ends; currTargetIdx returns to -1 once the snap is done.
         currIdx = targetIdx;
